Switching pages in the main control goes wrong when another click is waiting. Pending clicks are handled midway through a switch, and the page is recorded only at the very end. The first switch then overwrites the record of the later one, and choosing the recorded page again does nothing. The page 4 search and page 5 run also start while layout is still suspended.

A switch should finish on screen and be recorded before clicks are handled or that work begins. A later choice should win, without starting the earlier page's work. A failing load must not leave layout suspended.

The fault is in the order of things inside ShowPage. It suspends layout, hides and shows panels, loads data, sets a few buttons, calls Application.DoEvents, and only then assigns currentPage. DoEvents handles whatever is waiting in the message queue, including a click on another page toggle, and such a click comes straight back into ShowPage. At that moment the outer call has already changed the screen but has not yet said so in currentPage.

Take currentPage at 1, a choice of page 2, and a click for page 3 already waiting. Under the present lines the plot panel comes up, the last DoEvents handles the click, and the inner call shows pnlMain and sets currentPage to 3. Control returns to the outer call, which assigns currentPage = page and so writes 2. The screen shows page 3 and the field says 2.

That mismatch does lasting harm because of the test near the top of the method. When page equals currentPage, the layout is not rebuilt, and the comment there says that only pages 5 and 9 do anything in that case. So after the sequence above, choosing page 2 has no effect at all, although its panel is not on screen. The user has to choose some page other than 2, even page 3 again, before page 2 can be reached again.

Pages 4 and 5 are worse, because they handle events in the middle of the arranging step. Page 5 shows SimRunExists, calls DoEvents and then RunAll; page 4 shows SearchForLeak, calls DoEvents and then StartSearch. Both happen before ResumeLayout, and before label2, btnEvalRFI and button1 are set for the new page. The DoEvents is meant to let the new panel paint before the run takes over the UI thread, yet it paints a control whose layout is suspended and whose buttons still belong to the page before.

Suppose page 5 is opened for the first time with a click for page 3 waiting. Today the inner call brings up page 3 in full, and then the outer one carries on, starts RunAll for a page nobody is looking at, and finally records 5. With the new order, page 5 is arranged and recorded, the waiting click moves to page 3 and records 3, and the outer call finds that 3 is not 5 and stops. The run has not started, so isFirstPageRunAllDone is untouched by this call and the run is still due at the next opening.

The remedy is to give the method distinct steps. ArrangePage sets the visibility of panels and controls, LoadPageData fills the grid and header, currentPage is assigned, DoEvents is called once, and StartPageWork begins whatever the page does on opening. Everything that can let another click in now sits after the assignment, so a nested call always compares against the page that is really shown.

Moving the assignment up is not enough by itself. If the outer call went on after a nested switch, it would still start the search or the run for a page that has been left. That is why currentPage is compared with page straight after DoEvents, and the call returns when they differ. For the first example this leaves currentPage at 3 with pnlMain on screen, and a later choice of page 2 goes through a normal switch.

I consider two simpler ways and reject both. Dropping DoEvents altogether would remove the re-entry, but the long work on pages 4, 5 and 9 would then begin before the new panel had painted, which is the very thing the comment on page 5 wants to avoid. A busy flag that ignores nested calls would keep the state consistent, but it would throw away the user's latest choice, and the toggle clicked last would probably stay highlighted for a page that never opens.

Layout needs its own protection. The page 7 part of the arranging step calls HandleCategoryChanged between SuspendLayout and ResumeLayout, and that handler probably loads data. If it throws today, the two ResumeLayout calls are skipped and both the control and pnlMain stay suspended. Wrapping the call to ArrangePage in try and finally makes the resume certain and lets the exception travel on just as it does now. The order of the two resume calls stays the same.

The once-only conditions move with their calls and keep their meaning. StartPageWork still requires SearchForLeakIsDone to be false and keepState to be false for page 4, and the same of isFirstPageRunAllDone for page 5. For page 5 the condition is now read after events are handled rather than before, which matches what page 4 does already. It is the better moment, since a nested call may have completed the run in between.

Page 9 keeps storing the result of GetData in PersonalTablePanelIsRun. It used to be recorded only after GetData returned, so an exception there left the old number in currentPage with the personal table in front. Now 9 is recorded first, which is true to the screen. The extra DoEvents after GetData goes away; the handler returns to the message loop soon afterwards, so I do not expect anyone to miss it.

Some edges remain. If a waiting click goes to another page and a second one comes back, currentPage equals page again and the outer call proceeds; for page 9 that can mean one more GetData, which is harmless if it is only a refresh. If SetData throws in LoadPageData, the previous number stays recorded, exactly as today. I place the assignment after the load on purpose, because SetData may read currentPage and should find the value it finds now.

Two assumptions still have to be checked. SetData should not handle window messages itself, or a click could again slip in before the assignment; it probably hands its loading to a background worker. RunAll and StartSearch should not rely on running before the rest of the controls are set, which seems unlikely for work that belongs to their own panels. The signature of ShowPage does not change, so the toggle handlers that call it need nothing new.

A test should queue a switch to page 3 with BeginInvoke and then choose page 2 through the toggles, and assert that currentPage is 3, that pnlMain is visible, and that choosing page 2 afterwards shows the plot panel. A second should do the same with a first opening of page 5 and assert that RunAll is not called, and that it is called once when page 5 is opened again without a waiting click. A third should make the page 7 load throw and assert that a later resize still lays the control out.

@@ -3,8 +3,10 @@
  * between content panels, load grid data, and start outside helper processes. CheckLicenseOnLoad
  * validates the license and sets the RegistrationState flags; the category, page and filter
  * handlers read those flags before doing any work. Toggle clicks go through SyncToggleStates or
- * SelectToggleByIndex, which pass the label's numeric Tag to ShowPage. ShowPage hides every panel,
- * shows the one for the requested page and records it in currentPage. CheckForUpdates runs as
+ * SelectToggleByIndex, which pass the label's numeric Tag to ShowPage. ShowPage works in steps:
+ * ArrangePage shows what belongs to the requested page, LoadPageData fills the grid, the page is
+ * recorded in currentPage, and only then are waiting clicks handled and StartPageWork called. If
+ * one of those clicks opens another page, the later choice stands. CheckForUpdates runs as
  * background work and ends the process when the user accepts an update.
  */
 using System;
@@ -183,7 +185,9 @@
 
 
             // Choosing the page that is already shown does not rebuild the layout. Pages 5 and 9
-            // rerun their data refresh; every other page does nothing.
+            // rerun their data refresh; every other page does nothing. This is only right while
+            // currentPage names the page on screen, so it is recorded below before any waiting
+            // click can come back into this method.
             if (page == currentPage)
             {
                 switch (page)
@@ -196,9 +200,45 @@
 
             preflopRfrPanel.StopReset();
             // Layout is suspended while panels are hidden and shown, so the control reflows once
-            // at ResumeLayout instead of after each change.
+            // at ResumeLayout instead of after each change. The finally block resumes it even when
+            // a load started by the arranging step throws.
             this.SuspendLayout();
             pnlMain.SuspendLayout();
+            try
+            {
+                ArrangePage(page, skipLoad);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                pnlMain.ResumeLayout(true);
+            }
+
+            LoadPageData(page, skipLoad);
+
+            // The page is on screen now, so it is recorded before waiting clicks are handled. The
+            // early returns above leave the previous page recorded as current.
+            currentPage = page;
+
+            // Lets the page paint before its work takes over the UI thread. A waiting click on
+            // another toggle is handled here too and runs a complete ShowPage of its own.
+            System.Windows.Forms.Application.DoEvents();
+
+            // If such a click moved on to another page, that later choice stands and the work of
+            // this page is not started.
+            if (currentPage != page) return;
+
+            StartPageWork(page, keepState);
+        }
+
+        /// <summary>
+        /// Shows the panel and the controls that belong to the page and hides the others. It runs
+        /// with layout suspended and must not call DoEvents, because the switch is only half done
+        /// at this point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArrangePage(int page, bool skipLoad)
+        {
             pnlMain.Hide();
             PlotFormPanel.Hide();
             UserQueryPanel.Hide();
@@ -247,13 +287,6 @@
             {
                 SimRunExists.BringToFront();
                 SimRunExists.Show();
-                // The run starts only once, and not when keepState is set. DoEvents lets the newly
-                // shown panel paint before RunAll takes over the UI thread.
-                if (!isFirstPageRunAllDone && !keepState)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    SimRunExists.RunAll();
-                }
             }
             else
             {
@@ -274,9 +307,6 @@
             {
                 SearchForLeak.BringToFront();
                 SearchForLeak.Show();
-                System.Windows.Forms.Application.DoEvents();
-                // The same once-only rule as page 5 applies, tracked by SearchForLeakIsDone.
-                if (!SearchForLeakIsDone && !keepState) SearchForLeak.StartSearch();
             }
             else
             {
@@ -306,9 +336,19 @@
 
                 if (!skipLoad) HandleCategoryChanged(modeComboBox, null);
             }
-            this.ResumeLayout(true);
-            pnlMain.ResumeLayout(true);
-
+
+            label2.Visible = page == 1;
+            btnEvalRFI.Visible = (page == 1);
+            button1.Visible = (page == 1);
+        }
+
+        /// <summary>
+        /// Loads the grid data and sets the header text for the pages that show the grid. Pages 1
+        /// to 6 and 9 load nothing here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadPageData(int page, bool skipLoad)
+        {
             if (page == 7)
             {
                 // Data for page 7 is loaded after layout resumes, using the current combo index as
@@ -329,25 +369,33 @@
                     labelHeaderQry.Text = MenuList[page - 1];
                 }
             }
-
-
-            if (page == 9)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                // The result of GetData is kept in PersonalTablePanelIsRun.
-                PersonalTablePanelIsRun = PersonalTablePanel.GetData();
-            }
-
-            label2.Visible = page == 1;
-            btnEvalRFI.Visible = (page == 1);
-            button1.Visible = (page == 1);
-            System.Windows.Forms.Application.DoEvents();
-
-            // currentPage changes only at the end. An early return for registration therefore
-            // leaves the previous page recorded as current.
-            currentPage = page;
-
-        }
+        }
+
+        /// <summary>
+        /// Starts the work that pages 4, 5 and 9 do when they are opened. ShowPage calls it last,
+        /// once the page is arranged, recorded and painted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartPageWork(int page, bool keepState)
+        {
+            switch (page)
+            {
+                case 4:
+                    // The search starts only once, tracked by SearchForLeakIsDone, and not when
+                    // keepState is set.
+                    if (!SearchForLeakIsDone && !keepState) SearchForLeak.StartSearch();
+                    break;
+                case 5:
+                    // The same once-only rule as page 4 applies, tracked by isFirstPageRunAllDone.
+                    if (!isFirstPageRunAllDone && !keepState) SimRunExists.RunAll();
+                    break;
+                case 9:
+                    // The result of GetData is kept in PersonalTablePanelIsRun.
+                    PersonalTablePanelIsRun = PersonalTablePanel.GetData();
+                    break;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenWebsite(object sender, EventArgs e)
         {
